The Renderer hideFlags setter can only overwrite the whole value, so setting one flag silently drops any others the renderer already carries. Graph authors need a way to add flags while keeping the existing ones. Graphs using the current entry must behave exactly as before.

HideFlags is a bit mask, but the block treats it as a single value: it unboxes the hideFlags input and assigns it straight to target.hideFlags, and nothing reads what the renderer held before. An author who only wants to hide a renderer in the hierarchy therefore has to know every other flag already set and supply the full combination, or lose them.

I want a second entry point, AddFlags, beside In. The other obvious route is a boolean input on the same entry, but that means another Variable field, and graphs saved earlier may have nothing stored for it. An extra method marked with EntryTrigger leaves the existing parameters alone and makes the choice plain where the graph is wired. I am inferring that the runtime accepts several entry triggers on one block, since the attribute sits on the method; that is worth confirming in the editor. Both entries go through one private ApplyFlags method, so target handling and forwarding through RendererOut stay shared.

Take a renderer holding NotEditable and an input of HideInHierarchy. Today In leaves only HideInHierarchy, and it still will. Through AddFlags the result is HideInHierarchy and NotEditable together. With an input of None, In clears every flag, while AddFlags leaves the renderer's flags as they are, which is the right meaning for adding nothing.

The unboxing has to stay ahead of any write, so a null or wrongly typed input still throws with the renderer unchanged; reading the existing flags comes after it and the single assignment comes last. The header comment describes plain assignment only, so it needs to mention the additive entry as well. Tests should pin both results for the NotEditable example, the None case for each entry, and that a bad flags input leaves the renderer's flags intact through either one.

@@ -1,5 +1,6 @@
 /*
- * Assigns a HideFlags value from one input variable to the Renderer from another. It then passes
+ * Assigns a HideFlags value from one input variable to the Renderer from another, or adds it to
+ * the flags already set there when entered through AddFlags. It then passes
  * that same Renderer on through RendererOut and raises the success trigger. A null, destroyed or
  * wrong-typed Renderer sets an error message and raises Error, and the renderer is left untouched.
  */
@@ -24,6 +25,20 @@
         [EntryTrigger]
         public void In()
         {
+            this.ApplyFlags(false);
+        }
+
+        /// <summary>
+        /// Adds the input flags to those the Renderer already has, instead of replacing them.
+        /// </summary>
+        [EntryTrigger]
+        public void AddFlags()
+        {
+            this.ApplyFlags(true);
+        }
+
+        private void ApplyFlags(bool keepExisting)
+        {
             bool expected = true;
             // The as cast gives null for a non-Renderer value, so such a value is reported as a
             // missing Renderer.
@@ -41,7 +56,12 @@
                 {
                     // Unboxing to HideFlags throws if the input holds null or any other boxed
                     // type, and nothing on the renderer changes when that happens.
-                    target.hideFlags = (HideFlags) this.hideFlagsIn.Value;
+                    HideFlags flags = (HideFlags) this.hideFlagsIn.Value;
+                    if (keepExisting)
+                    {
+                        flags |= target.hideFlags;
+                    }
+                    target.hideFlags = flags;
                     // The same instance, now updated, is forwarded, so later blocks see the new
                     // flags.
                     this.RendererOut.Value = target;
